GetViewModel in the office details pager mixes two jobs: finding a page that already exists, and building one that does not. A page that exists is also looked up twice, and the store it lives in is declared in one place and filled in another. Please make this simpler to read, with one lookup per existing page. Callers must notice no difference in pages, ordering or failures.

GetViewModel first asks _items whether it contains the index and, if so, goes back to _items with the same index to fetch the value. That is one question put to the dictionary twice. Below that line the same method loads a view model, picks the office, prepares the view model with the office's response and distance, stores it and returns it. So the rule that a page is built once and the recipe for building it sit in one body. The dictionary itself is declared as a readonly field and only assigned in the constructor, although its creation depends on none of the constructor's arguments.

I want the lookup to be a single TryGetValue that returns at once on a hit. On a miss, a private method builds the page and GetViewModel stores and returns it. The building method knows nothing about _items, which leaves all reads and writes of the store in GetViewModel. I give the field its initializer where it is declared, so the constructor keeps only the work that needs its arguments or the instance. Replacing the dictionary with a list of pages made in advance would also shorten the method, but pages would then no longer be created only on request, and that is behaviour I have no reason to touch.

Take five offices and index 2. On the first request, the present code finds no key, loads a view model, prepares it with the third office, adds it and returns it; the new code does the same through the building method. On the second request, the present code calls ContainsKey and then the indexer, while the new code makes one TryGetValue call. Both hand back the same instance as before.

The case to be careful with is a bad index. With five offices and index 5, the present code loads a view model first, then the list indexer throws, and nothing reaches _items. It would be tempting to pass the office itself into the building method, but then the indexer would run before the loader, and a bad index would fail without loading anything. That is a small shift, yet this work is not meant to shift anything, so the building method takes the index and keeps the order of load first, office second. Because the store is written only after that method returns, a failed index still leaves no entry, and asking again fails in the same way.

OfficeDetailsPagerFragment is built on this view model, so GetViewModel keeps its name, parameter and return type. A test should pin down that two requests for one index return the same instance with the loader used once, that different indexes give different instances prepared with their own office, and that an index past the end throws both the first and the second time.

@@ -42,7 +42,7 @@
         /// Holds page view models by page index. Entries are never removed, so each page's view
         /// model is created once and kept while the pager lives.
         /// </summary>
-        private readonly IDictionary<int, OfficeDetailsViewModel> _items;
+        private readonly IDictionary<int, OfficeDetailsViewModel> _items = new Dictionary<int, OfficeDetailsViewModel>();
         private readonly IMvxViewModelLoader _viewModelLoader;
         private int _currentOfficeIndex;
         private IList<OfficeResponseViewModel> _offices;
@@ -55,7 +55,6 @@
         {
             _viewModelLoader = viewModelLoader;
             BackCommand = new MvxCommand(DoBack);
-            _items = new Dictionary<int, OfficeDetailsViewModel>();
         }
 
         public override void Prepare(object parameters)
@@ -71,15 +70,24 @@
         public OfficeDetailsViewModel GetViewModel(int index)
         {
             // A page that has been built before returns its cached view model.
-            if (_items.ContainsKey(index)) return _items[index];
+            if (_items.TryGetValue(index, out var viewModel)) return viewModel;
 
+            viewModel = CreateOfficeViewModel(index);
+            _items.Add(index, viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Loads the details view model for one page and prepares it with that page's office and
+        /// distance. Storing the result is left to GetViewModel.
+        /// </summary>
+        private OfficeDetailsViewModel CreateOfficeViewModel(int index)
+        {
             var viewModel = _viewModelLoader.LoadViewModel<OfficeDetailsViewModel>();
             // An index outside the list makes the list indexer throw before anything is cached.
-            var item = _offices[index];
+            var office = _offices[index];
 
-            viewModel.Prepare(new OfficeDetailsParameters(item.Response, item.Distance));
-
-            _items.Add(index, viewModel);
+            viewModel.Prepare(new OfficeDetailsParameters(office.Response, office.Distance));
             return viewModel;
         }
 
